The spirit tree object finds the treetop by searching a fixed 41 by 41 voxel area, and it counts as discovered at a fixed distance of 45. Neither value suits every tree: a taller neighbour inside the area can capture the placement, and a large or small tree may need a different discovery distance. Let designers set both on each object in the inspector, with today's values as defaults, and show the discovery distance in the scene view when the object is selected. If the search finds nothing solid, the object should stay where it was put.

The treetop search and the discovery check both rest on literals. The search walks offset.x and offset.z from -20 to 20 on each layer, starting at height 255 and going down until it meets a non-empty voxel. The proximity check completes FIND_SPIRIT_TREE once dist is below 45f. Both numbers describe a particular tree in a particular spot, yet they sit in code that every placed object shares, so adjusting one tree means adjusting all of them.

The search is the more delicate of the two, because it takes the highest solid voxel anywhere in its square, whoever it belongs to. Suppose the intended trunk tops out at height 90 at offset (0, 0) and a neighbour reaches 110 at offset (15, 0). Today the scan stops at 110, and the centring pass then averages only what is solid on that layer, which is the neighbour. With a radius of 10 the x offsets run from -10 to 10, the neighbour is never read, and the scan carries on down to 90. This matters to the player, since the quest log tells them to meditate at the top of Vita's tree.

For the discovery distance, take a player 50 units away horizontally. The present comparison is 50 < 45, so the quest stays open. With the distance set to 60 on a broad tree the same position completes it. I keep the strict less-than, so at the default of 45 a player at exactly 45 still does not trigger it.

I make the two values public fields, because the component already exposes its assets that way and the inspector is where a designer positions the object anyway. Deriving the radius from the voxels themselves, for instance by following connected solid voxels from the trunk, would avoid a setting, but the only test here is whether a voxel is non-zero. That cannot tell a tree from the ground it grows out of or from a neighbour touching it, so a plain number is more predictable.

The defaults are 20 and 45f, so an object already saved in a scene, which has no stored value for the new fields, picks up the initializers and behaves as it does now. The radius must feed both passes. If the first pass used a narrow square and the centring pass kept 20, the top layer would be found correctly but averaged with any foreign voxels at the same height, pulling the object off its tree.

Letting the radius shrink makes one existing edge easier to reach. The outer loop ends either because something was found or because offset.y has dropped below 0. In the second case the centring pass still runs, on a layer below the world, and most likely counts no voxels at all, so there is no meaningful centre to move to. I stop the coroutine there when found is still false, which leaves the object where the designer put it. That is the one visible difference at default settings, and it only concerns a column with nothing solid in it. The opening comment says Start always moves the object, so it has to be reworded.

Both fields get a range in the inspector. A radius of 0 is legitimate and means a single column. I cap it at 40 because the cost grows with the square of the width and the scan runs without yielding between layers: a miss at radius 20 reads 41 * 41 voxels on 256 layers, about 430 thousand, while radius 40 reads 81 * 81 on each, about 1.7 million. The distance starts at 1, since at 0 the comparison could never be true and the quest could not be completed. The range only constrains the inspector; if a script assigned a negative radius, the inner loops would not run and the not-found exit would handle it.

A bare distance is hard to judge, so I draw it when the object is selected. The check compares two Vector2 values, which makes it a flat distance, and a wire sphere would wrongly suggest that height counts. A horizontal circle built from short line segments matches the real test. I draw it only outside play mode, because once the game runs the object is moved onto the tree while the check keeps measuring from origin, and a circle around the new position could mislead.

I leave the search square undrawn. Its size is in voxels, and converting that into world units needs the terrain, which probably does not exist until the game is running. The comments on the fields state the two units so that they are not confused.

A test should pin the defaults first: with 20 and 45f, the same terrain gives the same resting position as before. Then it should place a taller column at offset 15 and confirm that radius 10 ignores it while radius 20 picks it, run an empty area and confirm the position is untouched, and try distances just under, exactly at and just over a custom discovery value.

@@ -1,6 +1,7 @@
 /*
- * Sits on a spirit tree and handles the meditation quest step. Start always moves the object onto
- * the centre of the tree's highest solid voxel layer. If the current quest is FIND_SPIRIT_TREE,
+ * Sits on a spirit tree and handles the meditation quest step. Start moves the object onto the
+ * centre of the highest solid voxel layer within scanRadius, or leaves it where it is if nothing
+ * solid is found there. If the current quest is FIND_SPIRIT_TREE,
  * Start also begins a once-per-second horizontal proximity check. MeditateInVitasEnergy completes
  * the current quest, shows the earth effects and plays the meditation clip.
  */
@@ -15,6 +16,14 @@
     //Assets
     public GameObject earthEffects;
     public AudioClip meditateClip;
+
+    //Tuning
+    // Voxels searched to each side of the object when looking for the top of the tree.
+    [Range(0, 40)]
+    public int scanRadius = 20;
+    // Horizontal distance, in world units, within which the player discovers the tree.
+    [Range(1f, 200f)]
+    public float discoverDistance = 45f;
 
     private AudioSource source;
     private QuestManager quests;
@@ -42,15 +51,15 @@
 
         //find surface level of tree
         IntVec3 offset = IntVec3.Zero();
-        // Scans downward from height 255 over a 41 by 41 square around the object and stops at the
-        // first non-empty voxel, leaving offset.y on the highest solid layer.
+        // Scans downward from height 255 over a square reaching scanRadius voxels to each side of the
+        // object and stops at the first non-empty voxel, leaving offset.y on the highest solid layer.
         offset.y = 255;
         bool found = false;
         while(!found && offset.y >= 0){
-            offset.x = -20;
-            while(!found && offset.x <= 20){
-                offset.z = -20;
-                while(!found && offset.z <= 20){
+            offset.x = -scanRadius;
+            while(!found && offset.x <= scanRadius){
+                offset.z = -scanRadius;
+                while(!found && offset.z <= scanRadius){
 
                     if(terrain.GetWorldVoxel(mid + offset) != 0){
                         found = true;
@@ -68,13 +77,18 @@
             }
         }
 
+        // Nothing solid within reach, so there is no layer to centre on: stay put.
+        if(!found){
+            yield break;
+        }
+
         //find center of solid voxels on top layer
         IntVec3 avg = IntVec3.Zero();
         int numSolidOnThisLayer = 0;
-        offset.x = -20;
-        while(offset.x <= 20){
-            offset.z = -20;
-            while(offset.z <= 20){
+        offset.x = -scanRadius;
+        while(offset.x <= scanRadius){
+            offset.z = -scanRadius;
+            while(offset.z <= scanRadius){
                 if(terrain.GetWorldVoxel(mid + offset) != 0){
                     avg += offset;
                     numSolidOnThisLayer += 1;
@@ -106,11 +120,30 @@
         while(true){
             Vector2 point = new Vector2(player.transform.position.x, player.transform.position.z);
             float dist = (point - origin).magnitude;
-            if(dist < 45f){
+            if(dist < discoverDistance){
                 quests.CompleteQuest(Quest.FIND_SPIRIT_TREE);
                 yield break;
             }
             yield return new WaitForSeconds(1f);
+        }
+    }
+
+    // Outlines discoverDistance in the scene view. The check ignores height, hence a flat circle.
+    void OnDrawGizmosSelected(){
+        // In play mode the object has moved onto the tree, but the check still measures from origin.
+        if(Application.isPlaying){
+            return;
+        }
+
+        const int segments = 48;
+        Vector3 center = transform.position;
+        Vector3 previous = center + new Vector3(discoverDistance, 0f, 0f);
+        Gizmos.color = Color.green;
+        for(int i = 1; i <= segments; i++){
+            float angle = i * 2f * Mathf.PI / segments;
+            Vector3 next = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * discoverDistance;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
         }
     }
 
